When a wait in the battle, replay or rout tests runs out of time, the failure says only that a boolean was false, or lists a mismatch with no hint of how long the test waited. Someone reading it cannot tell whether the soldier never found a target, stopped just short, or was simply slow. A wait that runs out should say what it was waiting for, how many steps of what length it allowed, and what the scene looked like at that point. Every existing check, time limit and step length must stay as strict as today.

These tests advance game time by hand, and each one writes its own loop to do so. The replay test steps at most 100 times at 0.05 s while the Lua global finished is false, and then asserts that it is true. The march test steps up to 300 times at 0.1 s, breaks once the rider is nearer to its target than its range, and then asserts the same expression again. The fight and the rout run for fixed counts of 30 and 10 steps, and the QR test takes five steps of 1 s.

The weakness shows when one of these waits fails. Once the replay loop runs out, the assertion after it has only a boolean to report: true expected, false found. The march is worse, because its condition joins two facts, whether there is a target and whether it is close enough, and the failure cannot say which one was missing. The step length and the limit are in the source but not in the result.

The march also spells out its range condition twice, once to leave the loop and once to assert. If someone changes one copy and not the other, the loop could stop on one idea of being in range while the assertion judges another. The replay reads finished in two places in the same way. I want the condition that ends a wait to be the very condition that decides whether the wait succeeded.

The simplest fix would be a message on each existing assertion. I prefer not to do that, because each message would repeat its loop's limit and step length by hand, and those figures would drift from the loops. So I put the stepping in one small static class, EngineSteps, with two methods. Run takes an exact number of steps. Until steps to a condition, fails with a description if the limit is reached, and returns the number of steps taken.

The limit stays a count of steps, not a length in seconds. Adding up 0.05 as a float invites rounding, and a wait could then gain or lose a step at its end. With a count, 100 steps of 0.05 s means the same as it does in the present loop. The message prints the count and the step length as given, using the invariant culture, so the decimal point does not depend on the machine.

Order matters inside Until. The march steps first and looks afterwards, whereas the replay looks before each step. I choose to step first, since the march relies on it: a rider judged before any step has not had the chance to move. For the replay the only difference is when finished is already true on entry, where one more step is now taken. That should not arise, because the line just before asserts that the move line is still on, and the test's own comment says the replay calls back after the lines are hidden.

Take a replay that stalls with the attacker about 1.5 units along. Today the loop takes its 100 steps and the assertion reports a false boolean. With the new wait the failure reads that it is still waiting for the replay to finish after 100 steps of 0.05 s, followed by the distance the attacker has moved and whether its move line is on. That already separates a charge that never ended from a callback that never came.

The description of the scene is an optional function, not a ready string. A string built at the call would describe the scene before the wait began, which is exactly the wrong moment. Until calls the function only when the limit has passed, so it reports the last state, and a successful wait never evaluates it. For the march, that text gives the rider's z and then either its distance and range or the fact that it has no target.

The fight and the rout need more care, because their later assertions depend on the full time having passed. The rout measures how far each soldier has fled, so stopping as soon as everyone falls would leave less time for the units to pass the 2 unit mark. I therefore use the returned count and run the remainder. If the rout is complete on step 4, Until returns 4 and Run takes 6 more, which makes the same 10 steps of 0.1 s as now. If it completes on step 10, Run takes none.

The fight works the same way with 30 steps. It waits for some unit of side 0 to drop below 10 HP, then runs the rest before looking at the units and the smoke. The existing assertions stay after the full time, so a condition that held briefly and then lapsed is still caught. The wait before them cannot reject a run that passes today, because a state that holds after the last step satisfies the wait by that step at the latest.

Two plain assertions do move into the waits: the one on finished and the one on the rider's range. Both are still enforced, since Until asserts on the result of its condition and nothing steps the engine between that result and the return. The assertion that the rider is more than 5 units past its start stays as it is, directly after the wait.

A helper that decides whether tests fail deserves tests of its own, because a mistake in it would quietly weaken everything built on it. I want to pin down that a condition true on the third look returns 3, both with a limit of 10 and with a limit of exactly 3. The second case guards the last permitted step, where an off-by-one slip would hide.

The failure side needs pinning too. A condition that never holds, with a limit of 4 and a step of 0.5, must be looked at four times, and its message must carry the awaited thing, the figures and the state as read at the end. Without a state function the message should stop after the step length. A wait that succeeds must leave the state function uncalled. These cases count calls to the condition, so they rest on nothing about soldiers or clips.

The QR test has no condition to wait for; it only lets five seconds pass and then checks that nothing was made. It uses Run with 5 and 1, which steps exactly as its loop does. The comment at the top of the file says that tests advance time with Engine.Step, so I extend it to mention the counted waits. The single steps elsewhere, such as the 0.05 s one before the move line check, stay direct calls, since wrapping one step gains nothing.

@@ -4,12 +4,51 @@
  * sent by the test. The repository's Lua battle replay plays to its end, and a battle scene of
  * soldiers built from a prefab marches, fights and routs. Each test opens its own LuaEnv or
  * session and advances time with Engine.Step, giving an explicit step length where timing matters.
+ * Longer stretches go through EngineSteps, whose waits say what they were waiting for when they
+ * run out.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>Advances the engine by counted steps, for a set time or until something happens.</summary>
+static class EngineSteps
+{
+    /// <summary>Takes exactly count steps of the given length in seconds.</summary>
+    public static void Run(int count, float step)
+    {
+        for (int i = 0; i < count; i++) Engine.Step(step);
+    }
+
+    /// <summary>
+    /// Steps until the condition holds and returns how many steps that took. The condition is looked
+    /// at after each step, so at least one step is taken. When it does not hold after limit steps the
+    /// test fails, naming what was awaited and, if state is given, what it says at that moment.
+    /// </summary>
+    public static int Until(string what, Func<bool> condition, int limit, float step, Func<string> state = null)
+    {
+        int taken = 0;
+        bool met = false;
+        while (!met && taken < limit)
+        {
+            Engine.Step(step);
+            taken++;
+            met = condition();
+        }
+        string message = null;
+        if (!met)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            message = FormattableString.Invariant($"Still waiting for {what} after {limit} steps of {step} s");
+            // The state is read only now, so it describes the end of the wait and not its start.
+            if (state != null) message += ": " + state();
+        }
+        Assert.True(met, message);
+        return taken;
+    }
+}
 
 [Collection("Engine")]
 public class RC4Tests
@@ -77,7 +116,7 @@
         qr.OnRefused = r => refused = r;
         qr.StartQr();
         // Five steps of 1 s each pass with no permission granted.
-        for (int i = 0; i < 5; i++) Engine.Step(1f);
+        EngineSteps.Run(5, 1f);
         // No permission is granted here, so no camera texture is made and there are no pixels.
         Assert.Equal(Vector2.zero, qr.GetSize());
         Assert.Null(qr.GetPixels());
@@ -86,6 +125,52 @@
         Assert.True(refused);
     }
 
+}
+
+[Collection("Engine")]
+public class EngineStepsTests
+{
+    // The condition holds on the third look. A limit of 3 makes that the last step allowed.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(3)]
+    public void AWaitStopsOnTheStepThatMeetsIt(int limit)
+    {
+        Play.Start();
+        int looks = 0;
+        bool described = false;
+        int taken = EngineSteps.Until("the third look", () => ++looks == 3, limit, 0.1f, () =>
+        {
+            described = true;
+            return "unused";
+        });
+        Assert.Equal(3, taken);
+        Assert.Equal(3, looks);
+        // A wait that succeeds has nothing to describe.
+        Assert.False(described);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatItSaw()
+    {
+        Play.Start();
+        int looks = 0;
+        bool Never()
+        {
+            looks++;
+            return false;
+        }
+        var e = Assert.ThrowsAny<Exception>(() =>
+            EngineSteps.Until("the gate to open", Never, 4, 0.5f, () => "looked " + looks + " times"));
+        Assert.Equal(4, looks);
+        // The state is the one at the end of the wait, after all four looks.
+        Assert.Contains("Still waiting for the gate to open after 4 steps of 0.5 s: looked 4 times", e.Message);
+
+        // With no state given, the message ends at the step length.
+        e = Assert.ThrowsAny<Exception>(() => EngineSteps.Until("the gate to open", Never, 2, 0.5f));
+        Assert.Contains("Still waiting for the gate to open after 2 steps of 0.5 s", e.Message);
+        Assert.DoesNotContain("0.5 s:", e.Message);
+    }
 }
 
 [Collection("Engine")]
@@ -123,8 +208,9 @@
         Engine.Step(0.05f);
         Assert.True(attacker.moveLine.activeSelf);
         // At most 100 steps of 0.05 s, which is 5 s of game time.
-        for (int frame = 0; frame < 100 && !env.Global.Get<bool>("finished"); frame++) Engine.Step(0.05f);
-        Assert.True(env.Global.Get<bool>("finished"));
+        EngineSteps.Until("the replay to finish", () => env.Global.Get<bool>("finished"), 100, 0.05f,
+            () => "attacker moved " + (attacker.transform.position.z - z) +
+                ", move line " + (attacker.moveLine.activeSelf ? "on" : "off"));
         // The attacker ends 3 units further along z than where it started.
         Assert.Equal(3f, attacker.transform.position.z - z, 3);
         Assert.False(attacker.moveLine.activeSelf);
@@ -191,16 +277,16 @@
         Vector3 start = rider.transform.position;
 
         // Up to 300 steps of 0.1 s, stopping once the unit has a target nearer than its range.
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Engine.Step(0.1f);
-            if (rider.target && Vector3.Distance(rider.target.transform.position, rider.transform.position) < rider.range) break;
-        }
-        Assert.True(rider.target && Vector3.Distance(rider.target.transform.position, rider.transform.position) < rider.range);
+        float Distance() => Vector3.Distance(rider.target.transform.position, rider.transform.position);
+        EngineSteps.Until("the rider to reach a target", () => rider.target && Distance() < rider.range, 300, 0.1f,
+            () => "rider at z " + rider.transform.position.z +
+                (rider.target ? ", " + Distance() + " from its target with range " + rider.range : ", with no target"));
         Assert.True(rider.transform.position.z > start.z + 5);
         // Three more seconds of fighting must leave some side-0 unit below 10 HP and the smoke
-        // particles playing.
-        for (int frame = 0; frame < 30; frame++) Engine.Step(0.1f);
+        // particles playing. The steps left after the first hit are still taken.
+        int hit = EngineSteps.Until("a side-0 unit to be hit", () => units.Any(u => u.playerID == 0 && u.HP < 10), 30, 0.1f,
+            () => "lowest side-0 HP " + units.Where(u => u.playerID == 0).Min(u => u.HP));
+        EngineSteps.Run(30 - hit, 0.1f);
         Assert.Contains(units, u => u.playerID == 0 && u.HP < 10);
         Assert.True(scene.Smoke.GetComponentInChildren<ParticleSystem>().isPlaying);
     }
@@ -214,7 +300,10 @@
         // Setting HP1 to 0 by hand is enough: within 1 s the scene is marked complate and every
         // side-1 unit has fall set.
         scene.HP1 = 0;
-        for (int frame = 0; frame < 10; frame++) Engine.Step(0.1f);
+        int routed = EngineSteps.Until("side 1 to rout", () => scene.complate && side1.All(u => u.fall), 10, 0.1f,
+            () => side1.Count(u => u.fall) + " of " + side1.Length + " units have fall set, complate is " + scene.complate);
+        // The rest of the second is for fleeing, which the distances below are measured over.
+        EngineSteps.Run(10 - routed, 0.1f);
         Assert.True(scene.complate);
         Assert.All(side1, u => Assert.True(u.fall));
         // Side 1 stands at negative z and flees further that way, at three times its speed.
